The tile grid built for a terrain fill does not reach the end of the area it is asked to cover. When the extent is not a whole multiple of the step, the remainder gets no tile, and an area smaller than one step gets none at all. A point lying exactly on the far border also falls outside the grid.

The tiles should cover the whole requested extent and end exactly on it, and far border points should belong to the last tile. Otherwise strips of terrain go unfilled. Extents that already divide evenly should keep their tile count.

CreateTiles takes sizeX and sizeY as extents in world units, despite their names, and turns them into tile counts by dividing by the step and flooring. Flooring throws away whatever is left after the last whole step. The comment beside it admits this: an extent of 1000 with step 256 gives 3 tiles and the last 232 units have none.

The small case is worse than the strip. An extent of 200 with step 256 divides to about 0.78 and floors to 0, so that axis has no tiles and the array has length zero whatever the other axis holds. GetOrCreateTile then has no index it can accept, and a small terrain gets no tiles at all.

There is a related hole at the far border. GetTileXIndex floors (x - StartX) / StepX, so with start 0, step 256 and an even extent of 1024 there are 4 tiles, indexed 0 to 3, yet x = 1024 maps to 4. Contour points naturally lie on the border of the area they span, so this is probably an ordinary input. I treat it as the same defect: the grid claims an extent but does not own its closing edge.

The obvious repair is to replace the floor with a ceiling. That alone is not enough, because GetOrCreateTile always gives a tile the full StepX by StepY rectangle. With a ceiling, the fourth tile for an extent of 1000 would run from 768 to 1024, 24 units past the requested area. I want the last tile to stop where the area stops, so its length has to come from the extent and not from the step.

A bare ceiling is also fragile with a float step. If the quotient lands a hair above a whole number through rounding, it produces an additional tile of almost no width, which is a poor thing to hand to any geometry work. So I keep the floor, measure what remains, and add a tile only when the remainder is more than a thousandth of a step. I measure that remainder in double, because a large count multiplied by a small float step loses more than the tolerance in single precision.

A remainder below the tolerance must not be lost either, or I would only be shrinking the bug. The last tile therefore always runs from its own start to the end of the extent. Usually that shortens it, and for a tiny remainder it lengthens it slightly. With extent 2001 and step 2000 the remainder is 1 against a threshold of 2, so there is one tile and it is 2001 long. If no whole step fits, a positive extent always gets one tile, however small it is compared with the step.

Working through extent 1000, step 256, start 0: today SizeX is 3 and index 3 is refused. With the new count the whole steps are 3, the remainder is 232, the threshold is 0.256, and SizeX becomes 4. Tile 3 starts at 768 and has length 1000 - 768 = 232, so it ends on 1000. Tiles 0 to 2 keep their start and their 256 length.

For extent 1024 the remainder is 0, so SizeX stays 4 and the last tile is 1024 - 768 = 256 long, the same as before. The only difference there is the border: GetTileXIndex(1024) gives 3 where it gives 4 today. The correction applies only when the floored index equals the tile count and the coordinate is not past the end of the extent, so x = 1025 still gives 4 and negative indices are untouched. Requiring the index to be above zero keeps an empty grid from turning index 0 into -1.

One consequence deserves stating. For extent 1000, a point at x = 1010 maps to index 3 both before and after, but index 3 now exists. The helpers answer which cell a coordinate falls in, not whether it is inside the area, so I leave that alone; the contour of that tile still ends at 1000.

The global index helpers stay pure floor. They measure from a start the caller supplies, and a coordinate on a cell boundary there belongs to the next cell of a wider grid, so there is no last tile to pull it into. Their description says they are like GetTileXIndex, which stops being quite true, so it needs to mention the difference.

Clipping needs the extent after CreateTiles has returned, because tiles are created lazily. I keep the two extents as private fields. There is a serializer for this class that builds a fresh TerrainFillCalcData and assigns its public members, and a new public field could end up changing what is stored. Private fields leave that format alone.

The price is that an instance restored or copied that way has extents of zero. In that state the length helper returns the plain step and the border correction never fires, so such an object creates full cells and maps coordinates as it does today. Its stored tile count is still honoured. That is a reasonable fallback, and guessing an extent from SizeX times StepX would add nothing to it.

For a zero or negative extent I return the floored count unchanged, so those inputs behave as they do now. I also leave alone the fact that CreatedTiles and the cross collections survive a second CreateTiles call; that is a question of reuse, not coverage. What still has to be checked is whether any consumer rebuilds a tile's rectangle from its index and StepX instead of reading Contour, since for the last column or row those two can now differ.

Tests should pin the count and last contour for extents 1000, 1024 and 200 with step 256, and for 2001 with step 2000. They should also check that the border coordinate maps to the last tile on both axes while one past it does not for an even extent, and that a zero extent still yields no tiles. Using different extents for x and y would catch a mix-up between the axes.

@@ -1,9 +1,11 @@
 /*
  * Holds the working data for filling terrain contours over a regular grid of tiles. CreateTiles
- * sets the grid origin, step and tile counts and allocates an empty tile array. GetOrCreateTile
- * then fills that array lazily, giving each new tile its rectangular cell contour and recording it
- * in CreatedTiles. The index helpers map coordinates to tile indices with floor, so points before
- * the start give negative indices, which the range check rejects. Cross points are grouped in
+ * sets the grid origin, step and tile counts so that the tiles cover the whole requested extent,
+ * and allocates an empty tile array. GetOrCreateTile then fills that array lazily, giving each new
+ * tile its rectangular cell contour and recording it in CreatedTiles; the last tile of a row or
+ * column ends exactly on the extent. The index helpers map coordinates to tile indices with floor,
+ * so points before the start give negative indices, which the range check rejects, while points on
+ * the far border of the extent belong to the last tile. Cross points are grouped in
  * dictionaries keyed by a float coordinate, and heights are stored under a long key built from two
  * truncated coordinates.
  */
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Starts as four empty entries; GetOrCreateTile replaces it with the tile's cell
-        /// rectangle.
+        /// rectangle, which for the last tile of a row or column ends on the grid extent and so
+        /// can differ in size from the step.
         /// </summary>
         public Vector[] Contour = new Vector[4];
 
@@ -61,6 +64,17 @@
 
         public float StepX;
         public float StepY;
+
+        /// <summary>
+        /// Part of a step below which the rest of an extent gets no tile of its own and is added
+        /// to the last tile instead. Keeps float rounding from producing sliver tiles.
+        /// </summary>
+        private const float RestTolerance = 0.001f;
+
+        // Extents passed to CreateTiles. They stay 0 when the grid was filled in some other way;
+        // every tile then has the full step size.
+        private float extentX;
+        private float extentY;
 
         public float Z;
 
@@ -99,8 +113,9 @@
         }
 
         /// <summary>
-        /// Like GetTileXIndex but measured from the given start: x = -10 with start 0 and step 256
-        /// gives floor(-0.04) = -1.
+        /// Like GetTileXIndex but measured from the given start and without its handling of the
+        /// far border: x = -10 with start 0 and step 256 gives floor(-0.04) = -1, and x = 1024
+        /// always gives 4.
         /// </summary>
         public int GetGlobalTileXIndex(float x, float startX)
         {
@@ -112,14 +127,35 @@
             return (int)MathF.Floor((y - startY) / StepY);
         }
 
+        /// <summary>
+        /// Index of the tile column containing x. The far border of the extent belongs to the last
+        /// column: with start 0, step 256 and extent 1024, x = 1024 gives 3.
+        /// </summary>
         public int GetTileXIndex(float x)
         {
-            return (int)MathF.Floor((x - StartX) / StepX);
-        }
-
+            return GetTileIndex(x, StartX, StepX, SizeX, extentX);
+        }
+
+        /// <summary>
+        /// Index of the tile row containing y, with the same border rule as GetTileXIndex.
+        /// </summary>
         public int GetTileYIndex(float y)
         {
-            return (int)MathF.Floor((y - StartY) / StepY);
+            return GetTileIndex(y, StartY, StepY, SizeY, extentY);
+        }
+
+        private static int GetTileIndex(float value, float start, float step, int count, float extent)
+        {
+            int index = (int)MathF.Floor((value - start) / step);
+
+            // Only points up to the end of the extent are pulled back into the last tile; points
+            // past it keep their index. An empty grid has no last tile, hence the check for 0.
+            if (index > 0 && index == count && value <= start + extent)
+            {
+                return count - 1;
+            }
+
+            return index;
         }
 
         public TerrainFillCrossTileData GetOrCreateTile(int ix, int iy)
@@ -134,9 +170,12 @@
                 return Tiles[index];
             }
 
-            // A new tile covers the cell from (StartX + ix*StepX, StartY + iy*StepY) with size
-            // StepX by StepY at depth Z; its Inside and global indices stay at their defaults
-            // here.
+            float width = GetTileLength(ix, SizeX, StepX, extentX);
+            float height = GetTileLength(iy, SizeY, StepY, extentY);
+
+            // A new tile covers the cell from (StartX + ix*StepX, StartY + iy*StepY) at depth Z.
+            // Its size is StepX by StepY, except that the last column and row end on the extent;
+            // its Inside and global indices stay at their defaults here.
             var tile = new TerrainFillCrossTileData
             {
                 IndexX = ix,
@@ -144,8 +183,8 @@
 
                 Contour = Bounds.CreateVertices(StartX + (ix * StepX),
                                                 StartY + (iy * StepY),
-                                                StepX,
-                                                StepY,
+                                                width,
+                                                height,
                                                 Z
                                                 ),
             };
@@ -155,12 +194,47 @@
             return Tiles[index] = tile;
         }
 
+        /// <summary>
+        /// Number of tiles needed to cover the extent: the whole steps that fit, plus one tile for
+        /// a rest that is more than rounding noise.
+        /// </summary>
+        private static int CountTiles(int extent, float step)
+        {
+            int count = (int)MathF.Floor(extent / step);
+
+            if (extent <= 0) { return count; }
+
+            // Measured in double, since count * step loses too much precision in float when the
+            // count is large.
+            double rest = extent - (count * (double)step);
+
+            // An extent shorter than one step still needs a tile, however small it is.
+            if (count == 0 || rest > step * RestTolerance) { return count + 1; }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Length of a tile along one axis: the step, or for the last tile whatever is left up to
+        /// the end of the extent.
+        /// </summary>
+        private static float GetTileLength(int index, int count, float step, float extent)
+        {
+            if (extent <= 0 || index < count - 1) { return step; }
+
+            return extent - (index * step);
+        }
+
+        /// <summary>
+        /// Sets up an empty grid from the given start. sizeX and sizeY are the extents to cover in
+        /// the same units as the steps, not tile counts.
+        /// </summary>
         public void CreateTiles(float startX, float startY, float stepX, float stepY, float z, int sizeX, int sizeY)
         {
-            // The tile count is the extent divided by the step, floored: an extent of 1000 with
-            // step 256 gives 3 tiles, so the last 232 units get no tile.
-            SizeX = (int)MathF.Floor(sizeX / stepX);
-            SizeY = (int)MathF.Floor(sizeY / stepY);
+            // An extent of 1000 with step 256 gives 4 tiles, the last one 232 units long; an
+            // extent of 1024 gives 4 full tiles.
+            SizeX = CountTiles(sizeX, stepX);
+            SizeY = CountTiles(sizeY, stepY);
 
             // A fresh array drops the previous tiles, but CreatedTiles and the cross collections
             // are not cleared here.
@@ -171,6 +245,10 @@
             StepX = stepX;
             StepY = stepY;
 
+            // Kept for the tiles created later, which are cut to the extent.
+            extentX = sizeX;
+            extentY = sizeY;
+
             Z = z;
         }
 
